Vehicle parts mishandle amounts that fall outside what they can hold. Removing more S, M or L alloys than a part has leaves a negative count, and later additions are swallowed paying it back. A very large damage amount can leave a part undamaged instead of fully broken, and a huge reinforcement step in either direction can be accepted as valid. We want alloy counts to stop at zero and never wrap at the top, extreme damage to end at the existing 150 limit, and oversized steps to be refused. Ordinary amounts must behave as today.

The three problems look separate, but they share a cause. Each takes an amount from a caller, combines it with another number in plain int arithmetic, and trusts the result. The alloy methods do not check the total at all, AddDamageLevel checks it after the sum may already have wrapped, and CanReinforceableTo compares a product that may have wrapped. I want to treat them together, as one question of what a part does with an amount that does not fit.

The alloy case needs no extreme input. ApplyModAlloyS does `_modAlloyS += count`, and its own comment says a negative count removes alloys and can take the total below zero. With 3 alloys on the part, a call with -5 stores -2. A following call with 1 stores -1, so the player's new alloy disappears into a debt that has no meaning for a physical count. ApplyModAlloyM and ApplyModAlloyL have the same addition and the same gap.

With the new behaviour the same start of 3 and a call with -5 stores 0, and the following call with 1 stores 1. A removal that does fit, say 3 and -2, still gives 1. At the other end, a count already at the int maximum currently turns into the int minimum when one more is added; it should simply stay where it is. That end is unlikely in play, but the same bounded addition covers it at no extra cost.

I considered refusing an excessive removal, either by throwing or by leaving the count untouched. Throwing would give these methods a failure that callers have never had to expect, and silently refusing would leave alloys on a part whose caller asked for all of them and more to go. Damage on the same part already settles the question by limiting the result to its range, so stopping at zero follows the convention that is there. A caller that needs to know how many were really removed can compare the count before and after.

AddDamageLevel looks safe at first because it passes its sum through Mathf.Clamp with 0 and 150. The trouble is that `_damagedLevel + damage` is evaluated as an int before Clamp sees it. Under C#'s default unchecked arithmetic, a level of 10 plus int.MaxValue becomes -2147483639, and Clamp dutifully turns that into 0. A caller that uses the largest possible number to mean total destruction ends up with a pristine part, the exact opposite of the request.

The cure is to do the addition in a wider type and bring it into range before narrowing it. The same 10 plus int.MaxValue is then 2147483657 as a long, which is above 150, so the result is 150. The cases in the present comment are unaffected: 140 plus 20 still gives 150, and a negative amount still repairs down to 0 and no further. The low side of damage does not wrap today as long as the stored level is not negative, so only the high side changes.

Mathf.Clamp has overloads for int and float but not for long, so I cannot just cast inside the existing call. The float overload would accept the value, yet it would round large sums and need a cast back, which is a poor trade for a counter. A small private static method, AddWithinRange, that adds as long and returns the lower bound, the upper bound or the exact sum is clearer. The final cast to int is safe because by then the total lies between two int bounds.

That method takes its bounds as arguments, since damage and alloys differ only there. Damage uses 0 and 150, and alloys use 0 and int.MaxValue. I would rather give those limits names beside RARITY_PROBABILITY_FORMAT than repeat bare numbers in four calls. I am deliberately not inventing a gameplay cap for alloys: nothing here says how many a part should accept, so the upper limit is only what the field can store.

CanReinforceableTo has the subtler version of the fault. It multiplies the step by the REINFORCE+_DEFENCE constant into an int. Suppose regular defence is 40, the limit is 60 and the constant is 5. A step of 858993460 has a true bonus of 4294967300, but the int product wraps to 4. The present test then sees 44, which is within 60, and answers true for a step that is absurdly far beyond the limit.

Negative steps fail in the mirrored way. With regular defence 50 and the same constant, a step of -858993460 wraps to a bonus of -4, and 50 minus 10 minus 4 is 36, so the step is allowed. Computed as a long, the bonus is -4294967300 and the sum is far below 0, so it is refused. The positive example likewise becomes 4294967340 against 60 and is refused. The smaller values in the existing comment keep their answers: -7 leaves 5 and passes, while -9 leaves -5 and does not.

Widening is enough here, because a product of two ints always fits in a long and the regular defence added to it is tiny by comparison. I could instead cap the step at some maximum before multiplying, but that would require a reinforcement limit that the code does not define, and it could reject steps that are valid for a part with a high LimitDefence. Keeping the same comparison and only making its arithmetic exact changes nothing for steps whose product already fits.

For callers the ordinary path stays as it was. WeaponCustomMenu works on a cloned preview, applies alloys one at a time and asks CanReinforceableTo before calling Reinforce; adding 1 to a normal count gives the same sum, and a neighbouring step gives the same answer. Reinforce probably depends on the same check, so it should stop taking the wrapped steps too, though that is worth confirming with a test. The signatures do not move, so nothing outside has to be adapted.

Two details need care. OnChangeModAlloy still runs after every alloy call, even when the limit means the count does not move; skipping it would be a separate change in notification behaviour. Also, a part that already carries a negative count is not repaired merely by existing. The next Apply call on it lands in range: -2 plus 1 becomes 0 rather than -1. The field is protected, so subclasses could still write it directly, and I only promise the range for amounts that go through these methods.

A test should pin each boundary and its near neighbours. For each alloy size, remove exactly what is held, one more than is held, and add 1 afterwards to show there is no hidden debt. For damage, apply int.MaxValue from level 10 and expect 150, apply int.MinValue and expect 0, and keep 140 plus 20. For steps, use a per-step constant of 5 and check both wrapped examples are refused, alongside a positive step exactly at the limit, -7, -9 and 0. The damage checks need the event script engine outside exclusive mode, since the DamagedLevel setter probably ignores assignments there.

@@ -25,6 +25,26 @@
         /// Filled with the rarity index plus one, so rarity 0 reads the constant numbered 1.
         /// </summary>
         private const string RARITY_PROBABILITY_FORMAT = "VW_RARITY_{0}_PROBABILITY";
+
+        /// <summary>
+        /// 故障状態の下限です
+        /// </summary>
+        private const int MIN_DAMAGED_LEVEL = 0;
+
+        /// <summary>
+        /// 故障状態の上限です
+        /// </summary>
+        private const int MAX_DAMAGED_LEVEL = 150;
+
+        /// <summary>
+        /// 強化合金の個数の下限です
+        /// </summary>
+        private const int MIN_MOD_ALLOY = 0;
+
+        /// <summary>
+        /// 強化合金の個数の上限です (保持できる最大値であり、ゲーム上の制限ではありません)
+        /// </summary>
+        private const int MAX_MOD_ALLOY = int.MaxValue;
 
         /// <summary>
         /// 現在の故障状態です
@@ -330,34 +350,35 @@
         }
 
         /// <summary>
-        /// 強化合金 S を適用する
-        /// </summary>
-        /// <param name="count"></param>
+        /// 強化合金 S を適用する (個数は 0 を下回りません)
+        /// </summary>
+        /// <param name="count">増減させる個数 (負の値は取り外し)</param>
         public void ApplyModAlloyS(int count)
         {
-            // Counts are added without limits; a negative count removes alloys and can take the
-            // total below zero.
-            _modAlloyS += count;
+            // A negative count removes alloys. Removing more than the part holds stops at zero, so
+            // 3 alloys and a count of -5 store 0, and the next alloy added counts in full. The M
+            // and L variants follow the same rule.
+            _modAlloyS = AddWithinRange(_modAlloyS, count, MIN_MOD_ALLOY, MAX_MOD_ALLOY);
             OnChangeModAlloy();
         }
 
         /// <summary>
-        /// 強化合金 M を適用する
-        /// </summary>
-        /// <param name="count"></param>
+        /// 強化合金 M を適用する (個数は 0 を下回りません)
+        /// </summary>
+        /// <param name="count">増減させる個数 (負の値は取り外し)</param>
         public void ApplyModAlloyM(int count)
         {
-            _modAlloyM += count;
+            _modAlloyM = AddWithinRange(_modAlloyM, count, MIN_MOD_ALLOY, MAX_MOD_ALLOY);
             OnChangeModAlloy();
         }
 
         /// <summary>
-        /// 強化合金 L を適用する
-        /// </summary>
-        /// <param name="count"></param>
+        /// 強化合金 L を適用する (個数は 0 を下回りません)
+        /// </summary>
+        /// <param name="count">増減させる個数 (負の値は取り外し)</param>
         public void ApplyModAlloyL(int count)
         {
-            _modAlloyL += count;
+            _modAlloyL = AddWithinRange(_modAlloyL, count, MIN_MOD_ALLOY, MAX_MOD_ALLOY);
             OnChangeModAlloy();
         }
 
@@ -388,14 +409,39 @@
         }
 
         /// <summary>
+        /// 現在値に増減量を加え、指定した範囲に収めた値を返します
+        /// </summary>
+        /// <param name="current">現在値</param>
+        /// <param name="amount">増減量 (負の値は減算)</param>
+        /// <param name="min">結果の下限</param>
+        /// <param name="max">結果の上限</param>
+        /// <returns>範囲内に収めた加算結果</returns>
+        private static int AddWithinRange(int current, int amount, int min, int max)
+        {
+            // The sum is taken as long. As int, a very large amount would wrap around to the
+            // opposite sign and end up at the wrong limit.
+            long total = (long)current + amount;
+            if (total < min)
+            {
+                return min;
+            }
+            if (total > max)
+            {
+                return max;
+            }
+            return (int)total;
+        }
+
+        /// <summary>
         /// 故障状態を加算します
         /// </summary>
-        /// <param name="damage"></param>
+        /// <param name="damage">加算する故障値 (負の値は修理)</param>
         public void AddDamageLevel(int damage)
         {
             // Damage is kept within 0 to 150. For example, 140 plus 20 stores 150, and a negative
-            // value repairs but never goes below 0.
-            DamagedLevel = Mathf.Clamp(_damagedLevel + damage, 0, 150);
+            // value repairs but never goes below 0. Any amount is safe to pass: int.MaxValue
+            // breaks the part completely.
+            DamagedLevel = AddWithinRange(_damagedLevel, damage, MIN_DAMAGED_LEVEL, MAX_DAMAGED_LEVEL);
         }
 
         /// <summary>
@@ -486,13 +532,16 @@
                 // Checks an absolute step, not an increment. A positive step is allowed while
                 // regular defence plus the step bonus stays within LimitDefence, and step 0 always
                 // passes.
-                int defence = step * Core.Const.GetInt("REINFORCE+_DEFENCE");
+                // The bonus is computed as long. As int, a huge step could wrap around to a small
+                // bonus and be accepted: with a per-step value of 5, step 858993460 would give 4.
+                long defence = (long)step * Core.Const.GetInt("REINFORCE+_DEFENCE");
                 return (RegularDefence + defence <= LimitDefence);
             }
             // 強化値を減らす場合(Sub
             else if (step < 0)
             {
-                int defence = step * Core.Const.GetInt("REINFORCE+_DEFENCE");
+                // Computed as long for the same reason as above.
+                long defence = (long)step * Core.Const.GetInt("REINFORCE+_DEFENCE");
                 // A negative step is allowed while regular defence, minus 20 percent of it
                 // truncated, plus the negative bonus stays at or above 0. Regular 50 with a
                 // per-step value of 5 allows step -7 (50-10-35=5) but not -9 (50-10-45=-5).
